An input exclusion matcher answers false to every input name in three quite different situations: the exclusion covers the body or querystring and needs no name, the input name is missing, or no regex could be created from it. The first is a valid configuration, while the other two are mistakes that leave the exclusion without effect. Code holding a matcher cannot tell them apart. Let it find out which situation applies, or that names really are being tested, and give it a simple way to recognise a mistaken exclusion. Construction, warnings and match results must stay as they are.

The constructor can finish in four ways, but only one leaves a public trace, and that trace is indirect. It returns early for ExclusionInputType.Body and ExclusionInputType.QueryString, it logs a warning and gives up when exclusion.InputName is null or empty, it ends without a regex when TryCreateRegex returns false, or it stores the regex in InputNameMatch. In the first three cases InputNameMatch stays null, and MatchesInputName then returns false for every name.

The cause of the ambiguity is that null in InputNameMatch carries three meanings, and the property is private anyway. For a body exclusion, null is correct, because there is no name to test. For an exclusion on another input type, null means that it can never take effect by name. The constructor knows which branch it took, but it keeps that knowledge only in a log line or not at all. InputExclusionProcessor constructs a matcher and adds it straight to the list for its rule ID, so a dead matcher sits next to working ones with nothing on it to show the difference.

I want the matcher to record the outcome when it is built. A get-only property, InputNameState, holds one of four values: NotApplicable, MissingName, InvalidName or Ready. Each constructor path assigns it exactly once, at the point where the outcome is known. The enum is nested in InputExclusionMatcher because its values only make sense for this class, and nesting avoids putting another general-sounding name into the namespace.

A simpler choice would be one boolean that says whether InputNameMatch is set. That would repeat the present problem, because a valid body exclusion and a broken pattern would both report false. Callers could also re-derive the reason from the public InputExclusion property by checking the type and the name. They would then duplicate the constructor's rules, and they still could not learn whether TryCreateRegex succeeded. Throwing from the constructor would change what the processor gets today, so I rule that out as well.

Most callers probably only care whether the exclusion is a mistake, so I also add HasUnusableInputName, which is true for MissingName and InvalidName. It is computed from InputNameState, so the two cannot disagree. NotApplicable must not count as unusable, since a body or querystring exclusion legitimately has no name to test.

Take an exclusion of type Body. Under the present lines it returns early with InputNameMatch null, and nothing public on the matcher says why names never match. Under the new lines it still returns early with InputNameMatch null, but InputNameState is NotApplicable and HasUnusableInputName is false. Now take an exclusion of another type with an empty InputName. Today it logs the warning and also ends with InputNameMatch null, so name tests give the same answer as for the body exclusion. Afterwards it logs the same warning, and the matcher reports MissingName with HasUnusableInputName true.

There are a few edges to respect. A body exclusion that happens to carry an input name is still NotApplicable, because the type check returns before the name is considered. The state describes construction only, so a regex timeout during a later name test leaves it at Ready; I say so in the comment on the property, because a reader could otherwise expect it to track runtime trouble. For a name such as "id[", TryCreateRegex should return false because of the unclosed bracket, which leads to InvalidName, although its handling of bad patterns still has to be checked. The constructor keeps its three parameters, so the call in the processor compiles as before, and using the new information there can be a separate decision.

Tests should pin down one matcher per outcome: Body and QueryString giving NotApplicable, null and empty names giving MissingName, an unparsable pattern giving InvalidName, and a plain name such as "id" giving Ready. Each case should also assert HasUnusableInputName, and for the first three outcomes that MatchesInputName still returns false. A Body exclusion with a name set deserves its own case, since it is the one where the type and the name point in different directions.

@@ -2,7 +2,8 @@
  * Extends URL exclusion matching with a test on the input name. The constructor turns the
  * exclusion's input name into an anchored regex, and MatchesInputName tests names against it. When
  * no regex is built, every name test returns false. That happens for body or querystring inputs,
- * for a missing input name, or when regex creation fails.
+ * for a missing input name, or when regex creation fails. InputNameState tells these cases apart,
+ * and HasUnusableInputName picks out the ones that are configuration mistakes.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +20,33 @@
 
         public InputExclusion InputExclusion { get; }
 
+        // Describes what the constructor made of the exclusion's input name. In every state except
+        // Ready, MatchesInputName returns false for all names.
+        public enum NameTestState
+        {
+            // Body and querystring exclusions do not need an input name, so there is nothing to
+            // test. This is a valid configuration.
+            NotApplicable,
+
+            // The input type needs an input name, but the exclusion has none.
+            MissingName,
+
+            // The exclusion has an input name, but no regex could be created from it.
+            InvalidName,
+
+            // A regex was created from the input name, and names are tested against it.
+            Ready
+        }
+
+        // Set once by the constructor. A timeout while testing a name does not change it.
+        public NameTestState InputNameState { get; }
+
+        // True when the exclusion needs an input name but has no usable one, so it can never match
+        // a name. Body and querystring exclusions are not counted here.
+        public bool HasUnusableInputName =>
+            InputNameState == NameTestState.MissingName ||
+            InputNameState == NameTestState.InvalidName;
+
         private static readonly ILogger Logger = NLogManager.CreateLogger("InputExclusionMatcher");
 
         private static readonly TimeSpan MatcherTimeout = TimeSpan.FromMilliseconds(1000);
@@ -32,6 +60,7 @@
             if (inputType == ExclusionInputType.Body ||
                     inputType == ExclusionInputType.QueryString)
             {
+                InputNameState = NameTestState.NotApplicable;
                 // Returning here leaves InputNameMatch null, so MatchesInputName is false for
                 // these types.
                 return;
@@ -40,6 +69,7 @@
             if (exclusion.InputName == null
                 || string.IsNullOrEmpty(exclusion.InputName))
             {
+                InputNameState = NameTestState.MissingName;
                 Logger.Warn("Could not create matcher for exclusion '" + exclusion.Name +
                                 "' with null input name for mode '" +
                                 mode + "' and rule '" + ruleId + "'.");
@@ -72,6 +102,11 @@
             if (TryCreateRegex(exclusion.Name, inputNameRegex, mode, ruleId, out var nameMatch))
             {
                 InputNameMatch = nameMatch;
+                InputNameState = NameTestState.Ready;
+            }
+            else
+            {
+                InputNameState = NameTestState.InvalidName;
             }
         }
 
